Every time a pixel worker starts a slice it draws a fresh random seed, so the order in which pixels are visited can never be reproduced. When chasing a simulation glitch I want to pin the visiting order to a chosen seed, while normal runs keep drawing random seeds as now.

Today Initialize sets InUse and then unconditionally assigns Seed from Rand.NextInt32(). GetNextIndex feeds that Seed, cast to ushort, into RandomSequence.Get2X together with Index and PixelCount. The visiting order of a slice therefore depends entirely on the seed drawn at Initialize. Because that draw always happens, two runs over the same slice walk the pixels in different orders. The creator and force-effect processors step through the slice with GetNextIndex, so whichever pixel moves first wins a contested cell. That makes order-dependent bugs hard to reproduce.

I want an optional override that lives on the context and is honoured by Initialize. A nullable int, FixedSeed, placed just above Initialize, does this with the least disturbance. Leaving it null keeps today's behaviour exactly, including the call to Rand.NextInt32(). Setting it makes Initialize copy its value into Seed instead. I could add an optional parameter to Initialize instead, but Initialize is probably called from the grid's scheduling code. A parameter would mean threading a value through that code, whereas a field can be set once on a context and left alone. Clear does not touch the new field, so a fixed seed survives reuse of the context. That fits the existing note that Seed, Chunk, Frame and Grid keep their values. The header comment says Initialize "draws a new Seed", which stops being true when a seed is fixed, so that sentence needs rewording.

There are two edge cases. First, when FixedSeed is set, Rand is not advanced by Initialize. Other uses of Rand, such as CoinFlip in the fluid code or GetInteractions, then see a different draw sequence than they would with no fixed seed. I note this rather than hide it, because the option only promises a stable visiting order. Second, GetNextIndex truncates Seed to ushort, so only the low 16 bits of FixedSeed affect the order. The field's comment says so. A test should fix FixedSeed, run Initialize, Clear and Initialize again on one context with the same PixelCount, and check that both passes return the same index sequence.

For example, take FixedSeed = 7 and PixelCount = 16384. Each Initialize currently produces a different Seed, so the first GetNextIndex varies from call to call. With the new field, Seed is 7 every time, so every pass yields Get2X(0, 16384, 7) + PixelStartIndex first. With FixedSeed null, Seed is still Rand.NextInt32(), as it is today.

@@ -1,7 +1,8 @@
 /*
  * Per-worker state for visiting one slice of pixels: PixelStartIndex and PixelCount bound the
- * slice, Initialize marks it in use and draws a new Seed, and GetNextIndex steps through it in a
- * seed-driven order until HasPixels is false. Clear readies it for reuse. Interactions found along
+ * slice, Initialize marks it in use and draws a new Seed (or takes FixedSeed when one is set), and
+ * GetNextIndex steps through it in a seed-driven order until HasPixels is false. Clear readies it
+ * for reuse. Interactions found along
  * the way queue in CheckedMainThreadActions.
  */
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
       }
     }
 
+    /// <summary>
+    /// When set, Initialize uses this value as Seed instead of drawing one from Rand, so the slice is
+    /// visited in the same order on every pass. Only the low 16 bits reach GetNextIndex. Clear leaves
+    /// it set.
+    /// </summary>
+    public int?                 FixedSeed                = null;
+
     public void Initialize()
     {
       InUse = true;
-      Seed  = Rand.NextInt32();
+      if (FixedSeed.HasValue)
+      {
+        Seed = FixedSeed.Value;
+      }
+      else
+      {
+        Seed = Rand.NextInt32();
+      }
     }
 
     /// <summary>
